The notification settings give callers the name of each on/off switch but no help with the text to store in it. That text is not uniform: the boot notification and the custom HTTP switch take "1" or "0", while the FTP, HTTP and SMTP enable switches and FTP passive mode take "true" or "false". Callers must look this up and spell it by hand, and a plain boolean conversion matches neither form. Let a caller turn a boolean into the right text for each of these switches, next to the switch itself. Existing setting names must stay as they are.

Every member I am looking at here answers one question: what is the setting called? AtBoot returns the group's prefix plus "AtBoot", Enabled returns its prefix plus "Enabled", and so on. What may be stored under that name is told only in the summary comments. For free text such as a host name that is enough, but six of these settings are plain switches, and for them the caller holds a boolean and needs an exact string.

The difficulty is that the switches do not agree on a spelling. AtBoot is documented as "1" if enabled and "0" if disabled, and Custom in the HTTP group also takes "1" or "0". Enabled in all three groups and PassiveMode in the FTP group take "true" or "false". Custom and Enabled in the HTTP group even sit directly next to each other with different conventions, so a caller who sets both in one go has to switch spelling between two consecutive lines.

The obvious shortcut does not help. In .NET, converting a boolean with ToString() gives "True" or "False" with a capital letter, which is neither of the documented forms. Whether a device tolerates the capital is not something I can settle from this code, so I want to produce exactly what the comments promise.

Take a caller who wants FTP notifications on and the boot notification off. Today the name comes from Enabled, and the natural value is true.ToString(), which yields "True" where the comment asks for "true". For the boot switch, false.ToString() yields "False" where the comment asks for "0". With the new members, EnabledValue(true) on the FTP group gives "true" and AtBootValue(false) gives "0", and the caller never has to know which convention applies.

I put one method beside each switch and name it after the switch with Value at the end. The alternative is two public converters, one for digits and one for words, but that leaves the caller with the very decision that goes wrong now: which of the two belongs to which setting. Tying the choice to the setting puts it where the documentation already is. I also considered changing the properties to return some richer object holding both name and value, but they return string today and callers probably pass them straight on as setting names, so that would break them for little gain.

The methods are instance methods although they use no state. The groups are handed out as objects, as the SMTP property shows by returning a new _SMTP, and C# does not allow a static method to be called through an instance. A static version would force callers to write the underscored class name for the value and the property chain for the name, which is awkward. An analyzer may suggest making them static, and I accept that in exchange for both halves reading the same way at the call site.

The two spellings themselves live in two private static helpers on the notification class, DigitText and WordText. The nested group classes can reach private members of the class that contains them, so FTP, HTTP and SMTP share one definition of the word form, and AtBoot and Custom share one definition of the digit form. I write the word form as a literal choice between "true" and "false" instead of lowercasing ToString(), because that shows the stored text directly and leaves no question of culture. The comment on that helper says why, so nobody simplifies it back later.

There are few edge cases, since a boolean has only two values and each method covers both. I do not add the reverse direction, reading a stored value back into a boolean. That would need a decision on what to do with an unexpected or missing value, and the comments say nothing about it. I also leave settings with other formats alone, such as the space separated lists in KnownIP and ToEmail, because they are a different problem with validation questions of their own.

Compatibility is simple. No existing property changes its name, type or result, so a caller that already stores a hand-written "1" or "true" keeps working and can move over when convenient. Elsewhere in the program, the TCP recipient of an action rule turns its port into text at the point where it is set, so converting a value before handing it over is already a familiar step. Nothing here sends anything to a device; the new methods only return text.

A test should pin down both results of all six methods, compared case-sensitively, since a capital letter is the likeliest regression. The HTTP group deserves particular care: CustomValue(true) must be "1" while EnabledValue(true) on the same object must be "true", because swapping the two helpers there would still compile. It is also worth asserting that the names returned by AtBoot, Custom, PassiveMode and the three Enabled properties still end in the same words, so that name and value stay clearly separate.

@@ -22,6 +22,14 @@
 
             /// <summary> Send notification when device starts up, "1" if enabled, "0" if disabled</summary>
             public string AtBoot { get { return this.root + "AtBoot"; } }
+            /// <summary>
+            /// This is the text to store in <see cref="AtBoot"/>, "1" or "0". The Enabled
+            /// switches of the FTP, HTTP and SMTP groups are spelled differently.
+            /// </summary>
+            public string AtBootValue(bool enabled)
+            {
+                return DigitText(enabled);
+            }
             /// <summary> Must be IP address only, not host name. Only one space between each IP address.</summary>
             public string KnownIP { get { return this.root + "KnownIP"; } }
             /// <summary> Must be IP address only, not host name. Only one space between each IP address.</summary>
@@ -52,6 +60,23 @@
                 get { return new _SMTP(this.root); }
             }
 
+            /// <summary>
+            /// This is the digit spelling of a switch, "1" for on and "0" for off.
+            /// </summary>
+            private static string DigitText(bool on)
+            {
+                return on ? "1" : "0";
+            }
+
+            /// <summary>
+            /// This is the word spelling of a switch, "true" for on and "false" for off. It is
+            /// written out because bool.ToString() gives "True" and "False".
+            /// </summary>
+            private static string WordText(bool on)
+            {
+                return on ? "true" : "false";
+            }
+
             /// <summary> Container of several paths, not all accessible with readonly permission.</summary>
             public class _FTP
             {
@@ -72,10 +97,24 @@
 
                 /// <summary> Can be set to either "true" or "false", where true is enabled.</summary>
                 public string Enabled { get { return this.root + "Enabled"; } }
+                /// <summary>
+                /// This is the text to store in <see cref="Enabled"/>, "true" or "false".
+                /// </summary>
+                public string EnabledValue(bool enabled)
+                {
+                    return WordText(enabled);
+                }
                 /// <summary> No description available.</summary>
                 public string HostName { get { return this.root + "HostName"; } }
                 /// <summary> Can be set to either "true" or "false", where true is using passive mode.</summary>
                 public string PassiveMode { get { return this.root + "PassiveMode"; } }
+                /// <summary>
+                /// This is the text to store in <see cref="PassiveMode"/>, "true" or "false".
+                /// </summary>
+                public string PassiveModeValue(bool passive)
+                {
+                    return WordText(passive);
+                }
                 /// <summary> No description available.</summary>
                 public string Password { get { return this.root + "Password"; } }
                 /// <summary>
@@ -113,8 +152,23 @@
 
                 /// <summary> When set to "1" use an HTTP connection with custom header information instead of a standard POST which is done when this parameter is set to "0".</summary>
                 public string Custom { get { return this.root + "Custom"; } }
+                /// <summary>
+                /// This is the text to store in <see cref="Custom"/>, "1" or "0". It is not
+                /// spelled like <see cref="Enabled"/>.
+                /// </summary>
+                public string CustomValue(bool custom)
+                {
+                    return DigitText(custom);
+                }
                 /// <summary> Can be set to either "true" or "false", where true is enabled.</summary>
                 public string Enabled { get { return this.root + "Enabled"; } }
+                /// <summary>
+                /// This is the text to store in <see cref="Enabled"/>, "true" or "false".
+                /// </summary>
+                public string EnabledValue(bool enabled)
+                {
+                    return WordText(enabled);
+                }
                 /// <summary> No description available.</summary>
                 public string Password { get { return this.root + "Password"; } }
                 /// <summary> IP address of proxy server</summary>
@@ -151,6 +205,13 @@
 
                 /// <summary> Can be set to either "true" or "false", where true is enabled.</summary>
                 public string Enabled { get { return this.root + "Enabled"; } }
+                /// <summary>
+                /// This is the text to store in <see cref="Enabled"/>, "true" or "false".
+                /// </summary>
+                public string EnabledValue(bool enabled)
+                {
+                    return WordText(enabled);
+                }
                 /// <summary> E-mail address of sender</summary>
                 public string FromEmail { get { return this.root + "FromEmail"; } }
                 /// <summary> Text in Subject header</summary>
